Some of the file helpers swallow errors and return an answer that looks normal. A file listing given a date it cannot read drops the date filter and returns every file. A listing given an unusable starting folder or mask returns an empty list, as if nothing matched. File type detection gives up and reports "Unknown" when the first 'J' sits at the very end of the buffer. Bad listing arguments should fail with an ArgumentException that names the offending values, and detection should carry on. Blank dates, missing starting folders and unreadable subfolders must behave as they do now.

The common thread is a catch that turns a mistake into a plausible result. In getFilesRecursive the date goes through DateTime.Parse inside a try whose catch is empty, so bsince stays false when parsing fails. A caller who asks for recent files and mistypes the date gets the whole tree back, with nothing to tell that list from a filtered one. That is worse than an error, because whatever consumes the list will probably process files it was meant to leave alone.

Take since as "2024-13-45". Today Parse throws, the exception vanishes, bsince is false and no file is excluded by age. With the new lines TryParse returns false and the method throws an ArgumentException for since, whose text contains both the starting folder and "2024-13-45". A readable date such as "2024-03-01" still sets bsince to true and dtsince to that day. TryParse without a format argument reads dates under the current culture just as Parse does, so the set of accepted dates does not move.

Blank input needs care. Null and the empty string mean no filter today, and so does a string of spaces, though only because Parse rejects it and the rejection is lost. Someone passing an untouched text field could well rely on that, so I test the trimmed length and keep all three as "no filter". Only text that has content and is not a date becomes an error.

The second swallow is the bare catch around the work on each folder. It exists for a good reason: one folder without access rights should not end the walk. But it also takes in ArgumentException, which does not mean that a folder is unreadable; it means that the value handed to the directory call makes no sense. If b is the empty string, the directory calls reject it, the catch hides that, the stack is empty and the caller receives an empty list. With the new lines the same call throws an ArgumentException that quotes the folder and the mask and carries the underlying message and exception.

I limit that to the starting folder by comparing dir with b. A null mask, or one the runtime does not accept, is refused on the first folder, so it always surfaces there. Deeper down the mask has already been accepted, and an ArgumentException would most likely come from an oddly named subfolder, perhaps on a network share. Throwing then would lose everything found so far over one folder, so that case is still skipped. Paths from GetDirectories extend the folder they were found in, so a subfolder does not compare equal to b.

The obvious alternative is to drop the bare catch and list only the exceptions that deserve skipping. I decide against it because the list is easy to get wrong, and any kind I forget would start aborting walks that finish today. Putting a specific clause ahead of the general one changes just the case I can argue for. A starting folder that does not exist raises DirectoryNotFoundException, which is not an ArgumentException, so it still ends in an empty list. I say so in the comment, since it is the nearest case to the one that now throws.

addFilesRecursive passes its arguments straight to getFilesRecursive, so it inherits the new exceptions. It collects the results before it calls AddRange, which means that fileNames is untouched when the search throws. That is worth stating in its comment, because a caller who builds one list from several folders will want to know whether a failure leaves half a result behind. Callers of either method that relied on a bad date being ignored will notice the difference, and I still have to check the program for those.

In identifyType the swallowed error is one the method causes itself. After finding the first 0x4A it reads up to three following bytes without checking that they exist. In a 300-byte buffer whose first 'J' is at index 299, the first ++i reads index 300 and throws, the method's own catch takes it, and the type stays "Unknown" with extension "bin", whatever the buffer starts with. With the bound, 299 + 3 is not below 300, so the JFIF test is skipped and detection goes on to the remaining checks.

The bound cannot lose a real match, because the full marker is four bytes long. With the first 'J' at index 296 of those 300 bytes, 296 + 3 is 299 and the test still runs. I leave the method's catch in place, as the cause is gone and taking it out would gain nothing here.

Tests should pin an unreadable date throwing with the text in the message, a date of spaces returning all files, an empty starting folder and a null mask throwing, and a missing folder returning an empty list. For addFilesRecursive, a list with one entry should still hold just that entry after a failure. For identifyType, I want a buffer with a known header whose only 'J' is the last byte, and one with the JFIF marker in the last four bytes. MakeDirectoryStructure, which the gauge input and output code calls, is not affected.

@@ -59,6 +59,11 @@
 			return getFilesRecursive(b, "*.*", "");
 		}
 
+		/// <summary>
+		/// Appends the files found by getFilesRecursive to fileNames and returns how many there were.
+		/// The search finishes first, so when it throws ArgumentException for a bad folder, mask or
+		/// date, fileNames is left as it was.
+		/// </summary>
 		public static int addFilesRecursive(List<string> fileNames, string b, string mask, string since) {
 			var lst = getFilesRecursive(b, mask, since);
 			fileNames.AddRange(lst);
@@ -67,9 +72,14 @@
 
 		/// <summary>
 		/// Walks the tree depth first with an explicit stack, in no sorted order. Folders that
-		/// cannot be read are skipped without error. If since is empty or cannot be parsed, no date
-		/// filter is applied. Otherwise only files written at or after that time are kept.
-		/// </summary>
+		/// cannot be read are skipped without error. If since is blank, no date filter is applied.
+		/// Otherwise only files written at or after that time are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// since is neither blank nor a date, or the starting folder or the mask is not one the
+		/// directory calls accept. A starting folder that merely does not exist gives an empty
+		/// list.
+		/// </exception>
 		public static List<string> getFilesRecursive(string b, string mask, string since) {
 			// Store results in the file results list.
 			List<string> result = new List<string>();
@@ -80,13 +90,12 @@
 			// Add initial directory.
 			stack.Push(b);
 			DateTime dtsince = DateTime.Now;
-			bool bsince = false;
-			if ( since != null && since.Length > 0 ) {
-				try {
-					dtsince = DateTime.Parse(since);
-					bsince = true;
-				}
-				catch ( Exception ) { }
+			// A blank since means no date filter. Anything else has to be a date, because going on
+			// without the filter would return every file as if it had passed.
+			bool bsince = since != null && since.Trim().Length > 0;
+			if ( bsince && ! DateTime.TryParse(since, out dtsince) ) {
+				throw new ArgumentException("Cannot list files in \"" + b + "\": \"" + since
+					+ "\" is not a valid date and time.", "since");
 			}
 			// Continue while there are directories to process
 			while ( stack.Count > 0 ) {
@@ -108,8 +117,17 @@
 					foreach ( string dn in Directory.GetDirectories(dir) )
 						stack.Push(dn);
 				}
+				catch ( ArgumentException ex ) {
+					// A bad starting folder or mask is refused on the first folder. An empty list
+					// would look like a search without matches, so report it.
+					if ( dir == b ) {
+						throw new ArgumentException("Cannot list files in \"" + b + "\" with mask \""
+							+ mask + "\": " + ex.Message, ex);
+					}
+					// Further down only this one folder is affected, so it is skipped.
+				}
 				catch {
-					// Could not open the directory.
+					// Could not open the directory, so it is skipped.
 				}
 			}
 			return result;
@@ -117,7 +135,8 @@
 
 		/// <summary>
 		/// Guesses a file type from its content. Buffers that are null or under 200 bytes stay
-		/// "Unknown"/"bin". Any index error is caught and keeps whatever was set so far.
+		/// "Unknown"/"bin". The JFIF test needs four bytes from the first 'J' and is skipped when
+		/// the buffer ends sooner. Any index error is caught and keeps whatever was set so far.
 		/// </summary>
 		public static void identifyType(Byte[] b, ref string idFileType, ref string idFileExtension) {
 			idFileType = "Unknown";
@@ -135,7 +154,9 @@
 						break;
 					}
 				}
-				if ( i >= 0 ) {
+				// Reading past the end would throw, and the catch below would then skip all the
+				// remaining checks, so three more bytes have to follow the 'J'.
+				if ( i >= 0 && i + 3 < b.Length ) {
 					if ( b[++i] == 0x46 ) if ( b[++i] == 0x49 ) if ( b[++i] == 0x46 ) {
 								idFileExtension = "jpg";
 								idFileType = "JPEG Image";
